An entity diagram should drop the shapes of model objects that go away, but when several objects are removed in one collection change it only looks at the first. Shapes for the other tables, procedures, functions or databases stay behind, a diagram removed second in a batch never detaches, and only the first of several added databases is watched. Every item in a change should count. Foreign items in a cleared table, procedure or function collection should be skipped instead of causing a failure. The rule matching a shape to its object should exist once, so all three kinds behave alike.

The diagram's job here is to keep its shapes honest: when a table, procedure, function or whole database leaves the model, any shape naming it has to go. The collection handlers do this correctly for Reset, where they walk all of OldItems. For Remove they test and use OldItems[0] only. A Remove event that carries two tables is therefore treated as if it carried one, and nothing later comes back for the second.

Take table shapes for dbo.Orders and dbo.Customers in database DB1, and one Remove event whose OldItems holds both tables in that order. Under the present lines, OldItems[0] is Orders, RemoveTableShapes runs once, and the Customers shape stays although its table has left the collection. Under the new lines the handler visits both items, calls RemoveTableShapes for each, and both shapes go. With a single removed table the two versions give the same result.

The root's database collection has the same gap in both directions. On Remove only the first Database is unbound and has its shapes cleared, so a second one keeps its subscriptions as well as its shapes. On Add only NewItems[0] reaches BindDatabase. If DB1 and DB2 arrive together, DB2 is never bound, and a table later dropped from DB2 probably leaves its shape standing because no handler of ours hears about it. That failure is harder to trace, since it surfaces long after the event that caused it.

The diagram's own membership is tested in the same way. On Remove it detaches only when OldItems[0] is this diagram. For OldItems holding another diagram first and this one second, the present condition is false and DiagramGroup keeps pointing at a group that no longer contains us. The new loop compares each old item with this, finds the match at index 1 and sets DiagramGroup to null. A batch that holds only other diagrams still leaves the binding alone.

Since Remove and Reset want the same treatment of old items, I let them share one branch in the table, procedure and function handlers and in the root's database handler. The alternative is a second loop inside each Remove branch, but that keeps two copies of the same work side by side, which is how the first-item shortcut could differ from the Reset path in the first place. One branch leaves no room for that difference to return.

The diagrams handler is the exception, and I keep its two branches. There, Reset detaches unconditionally, without asking whether OldItems mentions this diagram, while Remove must find it first. Merging them would either make Reset depend on OldItems or make Remove detach diagrams that are staying. The Remove loop returns as soon as it has detached, because nothing further in the batch matters to this object once DiagramGroup is null.

Sharing the branch forces a decision about items of the wrong type. Remove currently checks the type before acting, but Reset in the table handler casts with as and passes the result straight on, so a foreign item becomes a null Table. With at least one table shape on the diagram, evaluating t.Database.ID then throws a NullReferenceException. The procedure and function handlers follow the same pattern. I skip such items in the merged loop, which is what the database handler's Reset already does according to its own comment.

The matching itself is the other part I want to rewrite. RemoveFunctionShapes, RemoveProcedureShapes and RemoveTableShapes each hold the same collect-then-remove loop, differing only in the DataEntityShapeModel value and the object compared. Now that every item of a batch goes through these methods, the three kinds need to agree exactly, and three long copies of the comparison are a poor way to guarantee it. RemoveDatabaseShapes repeats the loop once more without a condition.

I put the loop into one method, RemoveMatchingShapes, which takes a Predicate over DataEntityShape, and the comparison into IsNamed, which compares DatabaseID, Schema and Name. The two-phase approach stays: matches go into a list first and are taken out of Shapes afterwards, so Shapes is not changed during its own enumeration. Null entries are still passed over and left where they are. RemoveDatabaseShapes becomes the case where every non-null shape matches.

A simpler-looking signature would take the model kind plus three strings. I avoid it because the caller would then read t.Database.ID before looking at any shape. Today that read happens only once a shape of the right kind turns up, so a removed table whose Database is already null causes no trouble on a diagram without table shapes. Whether the model ever clears that reference on removal still has to be checked. With the predicate, the Model test comes first and the read stays as late as it is now, so I need not depend on the answer.

The comparison keeps its meaning. StringComparison.InvariantCultureIgnoreCase applies to all three parts, so a function shape with db1, DBO and GetTotal still matches a function whose database ID is DB1, schema dbo and name gettotal. A table shape with those same three values still survives the function's removal, because the Model check comes before the name check. Duplicates of one shape all go, as before, since the loop collects every match and does not stop at the first.

There are things I deliberately leave alone. A Reset whose OldItems is null still removes nothing from the model side, because there is no item to match against; guessing which shapes are stale would be a different feature. Actions other than Add, Remove and Reset remain ignored in the database handler, and the table, procedure and function handlers still do nothing on Add. None of these handlers starts creating shapes, so the promise in the file's header comment holds.

For the rest of the program the surface does not move. The editor control reads a diagram's Shapes to display them, and that property keeps its type and its behaviour; the control simply has fewer stale entries to show after a batch removal. All the methods I touch are private. The comments that say only the first item is handled become false, so they have to be rewritten together with the code, and the header deserves a sentence on batches.

Tests should pin the batch cases: a Remove with two tables clears both shapes, and the same holds for procedures and functions. A Remove with two databases clears the shapes of both, and an Add with two databases followed by dropping a table from the second clears that table's shape. A Remove listing this diagram second detaches it, while one listing only other diagrams does not. A Reset containing a foreign item beside a real table should remove the table's shape without throwing, and a procedure shape with the same database, schema and name as a removed table should stay.

@@ -6,7 +6,8 @@
  * Database with its Tables, Procedures and Functions collections. Every bind has a matching
  * unbind, and replaced properties are handled in two steps: old subscriptions are removed on
  * PropertyChanging and new ones added on PropertyChanged. Adding model objects never creates
- * shapes; the handlers only remove shapes.
+ * shapes; the handlers only remove shapes. A collection event may carry several items, and every
+ * one of them is bound or released, not just the first.
  */
 using System;
 using System.Collections.Generic;
@@ -264,8 +265,8 @@
             }
         }
         /// <summary>
-        /// Reset always detaches the diagram. Remove detaches it only when the first removed item
-        /// is this diagram; removing other diagrams keeps the binding.
+        /// Reset always detaches the diagram. Remove detaches it when this diagram is anywhere
+        /// among the removed items; removing only other diagrams keeps the binding.
         /// </summary>
         void dgbow_DiagramsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -274,9 +275,16 @@
                 DiagramGroup = null;
                 return;
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null && e.OldItems.Count > 0&&e.OldItems[0] == this)
-            {
-                DiagramGroup = null;
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+            {
+                foreach (object item in e.OldItems)
+                {
+                    if (item == this)
+                    {
+                        DiagramGroup = null;
+                        return;
+                    }
+                }
             }
         }
         /// <summary>
@@ -328,21 +336,25 @@
 
         void rtdbs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // On Add only the first new item is bound, and only when it is a Database; a batch of
-            // two added databases binds just the first.
+            // On Add every Database among the new items is bound; items that are not a Database
+            // are skipped.
             if(e.Action == NotifyCollectionChangedAction.Add)
             {
-                if(e.NewItems != null && e.NewItems.Count > 0&&e.NewItems[0] is Database)
-                {
-                    Database db = e.NewItems[0] as Database;
-                    BindDatabase(db);
-                }
-            }
-            else if(e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // On Reset every Database among the old items is unbound and the shapes of all its
-                // tables, procedures and functions are removed; items that are not a Database are
-                // skipped.
+                if(e.NewItems != null)
+                {
+                    foreach (object item in e.NewItems)
+                    {
+                        Database db = item as Database;
+                        if (db == null) continue;
+                        BindDatabase(db);
+                    }
+                }
+            }
+            else if(e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                // On Reset and Remove every Database among the old items is unbound and the shapes
+                // of all its tables, procedures and functions are removed; items that are not a
+                // Database are skipped.
                 Database db;
                 if(e.OldItems != null && e.OldItems.Count > 0)
                 {
@@ -357,19 +369,6 @@
                     }
                 }
             }
-            else if(e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // On Remove only the first old item is handled, and only when it is a Database.
-                if(e.OldItems != null && e.OldItems.Count > 0 &&e.OldItems[0] is Database)
-                {
-                    Database d = e.OldItems[0] as Database;
-                    UnBindDatabase(d);
-                    RemoveTableShapes((IList<Table>)d.Tables);
-                    RemoveProcedureShapes((IList<Procedure>)d.Procedures);
-                    RemoveFunctionShapes((IList<Function>)d.Functions);
-                
-                }
-            }
         }
         /// <summary>
         /// Before a Database replaces one of its three collections, the handler is taken off the
@@ -437,108 +436,103 @@
         }
 
         /// <summary>
-        /// Reset removes shapes for every old table; Remove handles only the first old item when it
-        /// is a Table; Add and other actions leave shapes alone.
+        /// Reset and Remove both remove the shapes of every old table and skip items that are not a
+        /// Table; Add and other actions leave shapes alone.
         /// </summary>
         void db_Tables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                if (e.OldItems != null && e.OldItems.Count > 0)
-                {
-                    Table t = null;
+            if (e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                if (e.OldItems != null)
+                {
                     foreach (object item in e.OldItems)
                     {
-                        t = item as Table;
-                        // A non-Table item gives a null t here, and RemoveTableShapes then fails
-                        // on t.Database.ID as soon as a table shape is present.
+                        Table t = item as Table;
+                        if (t == null) continue;
                         RemoveTableShapes(t);
                     }
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                if (e.OldItems != null && e.OldItems.Count > 0 && e.OldItems[0] is Table)
-                {
-                    Table t = e.OldItems[0] as Table;
-                    RemoveTableShapes(t);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the table handler, for procedures: Reset walks every old item, Remove
-        /// handles only the first.
+        }
+
+        /// <summary>
+        /// Same pattern as the table handler, for procedures: Reset and Remove walk every old item
+        /// and skip those that are not a Procedure.
         /// </summary>
         void db_Procedures_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                if (e.OldItems != null && e.OldItems.Count > 0)
-                {
-                    Procedure t = null;
+            if (e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                if (e.OldItems != null)
+                {
                     foreach (object item in e.OldItems)
                     {
-                        t = item as Procedure;
-                        RemoveProcedureShapes(t);
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                if (e.OldItems != null && e.OldItems.Count > 0 && e.OldItems[0] is Procedure)
-                {
-                    Procedure t = e.OldItems[0] as Procedure;
-                    RemoveProcedureShapes(t);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Same pattern for functions; a non-Function item on Reset passes null to
-        /// RemoveFunctionShapes.
+                        Procedure p = item as Procedure;
+                        if (p == null) continue;
+                        RemoveProcedureShapes(p);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Same pattern for functions: Reset and Remove walk every old item and skip those that are
+        /// not a Function.
         /// </summary>
         void db_Functions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                if (e.OldItems != null && e.OldItems.Count > 0)
-                {
-                    Function f = null;
+            if (e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                if (e.OldItems != null)
+                {
                     foreach (object item in e.OldItems)
                     {
-                        f = item as Function;
+                        Function f = item as Function;
+                        if (f == null) continue;
                         RemoveFunctionShapes(f);
                     }
                 }       
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                if (e.OldItems != null && e.OldItems.Count > 0 && e.OldItems[0] is Function)
-                {
-                    Function f = e.OldItems[0] as Function;
-                    RemoveFunctionShapes(f);
-                }
-            }
-
-        }
-        /// <summary>
-        /// Collects every non-null shape first and removes them afterwards, so Shapes is not
-        /// changed while it is being enumerated; null entries are left in the list.
+        }
+        /// <summary>
+        /// Removes every non-null shape, whatever model object it names.
         /// </summary>
         void RemoveDatabaseShapes()
         {
+            RemoveMatchingShapes(n => true);
+        }
+        /// <summary>
+        /// Collects every non-null shape that the predicate accepts and removes them afterwards, so
+        /// Shapes is not changed while it is being enumerated; null entries are left in the list
+        /// and never reach the predicate.
+        /// </summary>
+        void RemoveMatchingShapes(Predicate<DataEntityShape> match)
+        {
             List<DataEntityShape> lst = new List<DataEntityShape>();
-            foreach (DataEntityShape  item in Shapes)
+            foreach (DataEntityShape item in Shapes)
             {
                 if (item == null) continue;
-                lst.Add(item);
+                if (match(item))
+                {
+                    lst.Add(item);
+                }
             }
             foreach (DataEntityShape item in lst)
             {
                 Shapes.Remove(item);
             }
+        }
+        /// <summary>
+        /// The one rule for whether a shape names a model object: database ID, schema and name are
+        /// all equal, ignoring case under the invariant culture. The shape's Model is not looked at
+        /// here; callers check it first.
+        /// </summary>
+        static bool IsNamed(DataEntityShape n, string databaseID, string schema, string name)
+        {
+            return string.Equals(n.DatabaseID, databaseID, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(n.Schema, schema, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(n.Name, name, StringComparison.InvariantCultureIgnoreCase);
         }
         /// <summary>
         /// Removes the shapes of each function in the list in turn; a null list does nothing.
@@ -559,27 +553,9 @@
         /// </summary>
         void RemoveFunctionShapes(Function f)
         {
-            List<DataEntityShape> lst = new List<DataEntityShape>();
-            DataEntityShape n = null;
-            foreach (DataEntityShape item in Shapes)
-            {
-                if (item == null) continue;
-                n = item as DataEntityShape;
-                // The Model check keeps a table or procedure shape that has the same database,
-                // schema and name as the function.
-                if (n.Model == DataEntityShapeModel.Function)
-                {
-                    if (string.Equals(n.DatabaseID, f.Database.ID, StringComparison.InvariantCultureIgnoreCase) && string.Equals(n.Schema, f.Schema, StringComparison.InvariantCultureIgnoreCase) && string.Equals(n.Name, f.Name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        lst.Add(n);
-                    }
-                }
-            }
-            // Removal waits until enumeration of Shapes has finished.
-            foreach (DataEntityShape item in lst)
-            {
-                Shapes.Remove(item);
-            }
+            // The Model check keeps a table or procedure shape that has the same database,
+            // schema and name as the function.
+            RemoveMatchingShapes(n => n.Model == DataEntityShapeModel.Function && IsNamed(n, f.Database.ID, f.Schema, f.Name));
         }
         /// <summary>
         /// Removes the shapes of each procedure in the list in turn; a null list does nothing.
@@ -598,24 +574,7 @@
         /// </summary>
         void RemoveProcedureShapes(Procedure p)
         {
-            List<DataEntityShape> lst = new List<DataEntityShape>();
-            DataEntityShape n = null;
-            foreach(DataEntityShape item in Shapes)
-            {
-                if (item == null) continue;
-                n = item as DataEntityShape;
-                if(n.Model == DataEntityShapeModel.Procedure)
-                {
-                    if(string.Equals(n.DatabaseID, p.Database.ID, StringComparison.InvariantCultureIgnoreCase) && string.Equals(n.Schema, p.Schema, StringComparison.InvariantCultureIgnoreCase) && string.Equals(n.Name, p.Name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        lst.Add(n);
-                    }
-                }
-            }
-            foreach (DataEntityShape item in lst)
-            {
-                Shapes.Remove(item);
-            }
+            RemoveMatchingShapes(n => n.Model == DataEntityShapeModel.Procedure && IsNamed(n, p.Database.ID, p.Schema, p.Name));
         }
         /// <summary>
         /// Removes the shapes of each table in the list in turn; a null list does nothing.
@@ -634,25 +593,7 @@
         /// </summary>
         void RemoveTableShapes(Table t)
         {
-            List<DataEntityShape> lst = new List<DataEntityShape>();
-            DataEntityShape n = null;
-            foreach (DataEntityShape item in Shapes)
-            {
-                if (item == null) continue;
-                n = item as DataEntityShape;
-                if (n.Model == DataEntityShapeModel.Table)
-                {
-                    if (string.Equals(n.DatabaseID, t.Database.ID, StringComparison.InvariantCultureIgnoreCase) && string.Equals(n.Schema, t.Schema, StringComparison.InvariantCultureIgnoreCase) && string.Equals(n.Name, t.Name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        lst.Add(n);
-                    }
-                }
-            }
-
-            foreach (DataEntityShape item in lst)
-            {
-                Shapes.Remove(item);
-            }
+            RemoveMatchingShapes(n => n.Model == DataEntityShapeModel.Table && IsNamed(n, t.Database.ID, t.Schema, t.Name));
             
         }
         #endregion;
